SplitSearcher works out the same few numbers several times over. A pattern's total is stored at construction, yet the matching code and IsExact both add the pattern up again, and the pixels-per-module figure is derived three separate ways during one match. The copies agree today, but nothing keeps them in step, and a reader has to prove they are equal before touching the scoring. Each of these quantities should be worked out once and reused. Matches, scales, reported module size and IsExact results must stay exactly as they are.

The scoring in this class rests on two sums: how many units a pattern adds up to, and how many pixels the measured runs add up to. Their quotient is the size of one module in pixels. The code has a stored array for the first, patternTotals, but uses it only in part, and it recomputes the quotient whenever it is needed. So the arithmetic is right, but it is spread over more variables than there are quantities.

Construction is the first awkward spot. The loop that fills expectedWidths also accumulates total, and with combinePairs it stops one element early because it reads pattern[n + 1]. A second branch after the loop then has to add the missing last element. For {1,2,3} with pairs, the loop gives widths 3 and 5 and a total of 3, and the branch adds pattern[2] to reach 6. Without pairs the loop itself reaches 6.

So the total never depends on combinePairs; only the way of reaching it does. If the total comes from a plain sum over the whole pattern, the special case goes away and the loop has one job, filling widths. For {1,2,3} the widths stay {3,5} or {1,2,3}, and the stored total is 6 in both modes, as it is now. With a single assignment left in the loop, a conditional expression says it more directly than two braced branches.

In the matching code, the loop over z adds up expected next to measured, although expected is the number already stored in patternTotals[p]. Further down, the same method loads that stored value into total and uses it beside sums that came from expected. A reader sees two names and must go back to construction to learn that they are one number. I want total fetched at the top and used throughout, so expected is no longer needed.

The quotient is repeated too. ratio is measured over expected, factor is the even and odd sums put back together and divided, and the Candidate2 constructor receives measured over total. When combinePairs is false, widths holds the pattern elements themselves, so evenExpected plus oddExpected is the pattern total, and evenMeasured plus oddMeasured is measured. All three expressions are therefore the same value, and ratio can serve for each.

I have to be careful about floating point here, because a changed last digit could tip a borderline comparison. The operands are integer pixel counts and pattern units, and a float holds integers exactly up to 16,777,216. Row widths and pattern sums should be nowhere near that, so adding two parts as floats gives the same operand as converting the finished integer sum. The division then has identical inputs. I keep the order of the scale expressions, first the quotient of the colour sums and then the multiplication by ratio.

Once both full sums are known, the split by colour gets simpler. Only the even elements need walking, in steps of two, and the odd sums are what remains of total and measured. That replaces a branch on j % 2 with two subtractions. I prefer this to keeping four accumulators and merely swapping factor for ratio, because the accumulators would still rebuild sums that are already at hand.

Take pattern {1,1,1,1} with runs {6,4,6,4}. The present lines collect 2 and 12 for the even side, 2 and 8 for the odd side, and a factor of 20 over 4, which is 5. With the new lines, measured is 20, total is 4 and ratio is 5. The even walk gives 2 and 12, and subtraction gives 2 and 8. evenScale is about 0.83 and oddScale is 1.25 in both cases. The comment that explains this example speaks of factor 5, so it has to say ratio 5.

The degenerate cases need to keep their results as well. A one-element pattern has no odd elements, so today oddExpected and oddMeasured are both 0 and oddScale becomes NaN. By subtraction both are again 0, and the result is again NaN. That value is never applied to an element, since j only takes the value 0, but it is handed to Candidate2. I leave it alone, because guarding it would change what a caller can read.

IsExact repeats the pattern sum once more, and it also overwrites measured with a limit, so one variable means two things. It can read patternTotals at the matched index and give the limit its own name. With stored runs totalling 40 and a pattern total of 8, the limit is 25 before and after: a Cost of 26 passes and a Cost of 25 does not. The cast to int stays where it is, so the truncation does not move.

There is one difference that must not be smoothed away. Match adds only the first pattern.Length runs, while IsExact adds every stored run. With runs {4,4,4,9} and pattern {1,1,1}, Match measures 12 and gets a ratio of 4, whereas IsExact measures 21 and gets a limit of 35. So the shared summing helper takes a count, and each caller states how much it wants. Storing the measured sum from Match for IsExact would look tidy but would give 20 instead of 35.

The standard library's Sum with Take could do the same work, but it brings enumerator overhead into code that runs for every full window and every pattern. It also checks for overflow, which the present loops do not. A small private static method with a plain loop fits the surrounding style better. I considered going further and storing the even sums per pattern at construction, but the measured half still needs its walk, so that would add a field and save very little.

One subtle dependency shifts. Match and IsExact currently read the pattern elements live for expected, while widths and total come from construction time. Afterwards all of them come from construction. This matters only if someone writes into a pattern table after building a searcher, and then the present code already mixes old and new numbers. The callers pass tables such as Corridor.FinderPattern and ModulePattern.FinderPattern, which are probably constant, though that is worth a quick check.

Most callers pass true for combinePairs, and SegmentTracer passes its own allowOverlap setting, so the separate-colour branch is probably reached mainly from there and gets less everyday exercise. Tests should therefore pin both modes: the chosen pattern index, both scales and the module size for {6,4,6,4}, the same for an odd-length pattern, and a table with patterns of different lengths. For IsExact, the boundary at 25 and a case with surplus stored runs would catch the two mistakes that are easiest to make here.

@@ -47,30 +47,14 @@
         patternTotals = new int[patternCount];
         for (int p = 0; p < patternCount; p++)
         {
-            int total = 0;
             int[] pattern = patterns[p];
             int length = combinePairs ? pattern.Length - 1 : pattern.Length;
             expectedWidths[p] = new int[length];
             for (int n = 0; n < length; n++)
             {
-                if (combinePairs)
-                {
-                    expectedWidths[p][n] = pattern[n] + pattern[n + 1];
-                }
-                else
-                {
-                    expectedWidths[p][n] = pattern[n];
-                }
-                total += pattern[n];
-            }
-            if (combinePairs)
-            {
-                patternTotals[p] = total + pattern[length];
-            }
-            else
-            {
-                patternTotals[p] = total;
-            }
+                expectedWidths[p][n] = combinePairs ? pattern[n] + pattern[n + 1] : pattern[n];
+            }
+            patternTotals[p] = Sum(pattern, pattern.Length);
             if (pattern.Length > maxLength)
             {
                 maxLength = pattern.Length;
@@ -262,16 +246,12 @@
         float bestError = 0.0F;
         for (int p = 0; p < patterns.Length; p++)
         {
-            int measured = 0;
-            int expected = 0;
             int[] pattern = patterns[p];
-            for (int z = 0; z < pattern.Length; z++)
-            {
-                measured += runs[z];
-                expected += pattern[z];
-            }
             int[] widths = expectedWidths[p];
-            float ratio = measured / (float)expected;
+            int total = patternTotals[p];
+            int measured = Sum(runs, pattern.Length);
+            // Module size in pixels.
+            float ratio = measured / (float)total;
             // With the default threshold of 1.0, each element may be off by 1.0 when the module is
             // at most 5 pixels and by 0.8 when it is larger; any other threshold is used as given.
             float limit = scaleThreshold;
@@ -290,35 +270,26 @@
             float oddScale = 1.0F;
             // Without pair sums, even and odd elements get separate scales, so a uniform growth of
             // one colour cancels out. For example, pattern {1,1,1,1} with runs {6,4,6,4} gives
-            // factor 5, evenScale 2/12*5 ≈ 0.83 and oddScale 2/8*5 = 1.25, and every element then
+            // ratio 5, evenScale 2/12*5 ≈ 0.83 and oddScale 2/8*5 = 1.25, and every element then
             // scales to exactly 1.
             if (!combinePairs)
             {
                 int evenExpected = 0;
                 int evenMeasured = 0;
-                int oddExpected = 0;
-                int oddMeasured = 0;
-                for (int j = 0; j < pattern.Length; j++)
-                {
-                    if (j % 2 == 0)
-                    {
-                        evenExpected += widths[j];
-                        evenMeasured += runs[j];
-                    }
-                    else
-                    {
-                        oddExpected += widths[j];
-                        oddMeasured += runs[j];
-                    }
-                }
-                float factor = (evenMeasured + (float)oddMeasured) / (evenExpected + (float)oddExpected);
-                evenScale = evenExpected / (float)evenMeasured * factor;
-                oddScale = oddExpected / (float)oddMeasured * factor;
+                for (int j = 0; j < pattern.Length; j += 2)
+                {
+                    evenExpected += widths[j];
+                    evenMeasured += runs[j];
+                }
+                // The odd elements make up whatever the even ones leave of the two sums.
+                int oddExpected = total - evenExpected;
+                int oddMeasured = measured - evenMeasured;
+                evenScale = evenExpected / (float)evenMeasured * ratio;
+                oddScale = oddExpected / (float)oddMeasured * ratio;
             }
             float drift = 0.0F;
             float error = 0.0F;
             bool matches = true;
-            int total = patternTotals[p];
             for (int j = 0; j < widths.Length; j++)
             {
                 float width = widths[j];
@@ -356,7 +327,7 @@
                 // When the match came through TryExtend, its distance to Anchor is that run's
                 // length.
                 int last = positions.Length != 0 ? positions[positions.Length - 1] : anchor;
-                best = new Candidate2(p, evenScale, oddScale, measured / (float)total, Math.Abs(anchor - last));
+                best = new Candidate2(p, evenScale, oddScale, ratio, Math.Abs(anchor - last));
                 bestError = error;
             }
         }
@@ -369,21 +340,25 @@
             // Sums every stored run, scales the sum to five module widths of the matched pattern,
             // and requires Cost to be wider. Example: runs totalling 40 against a pattern summing
             // to 8 require Cost above 25. Cost is 1000 if the tracker never collapsed.
-            int[] runs = nodes[currentNode].runLengths;
-            int measured = 0;
-            for (int f = 0; f < runs.Length; f++)
-            {
-                measured += runs[f];
-            }
-            int[] pattern = patterns[nodes[currentNode].Parent.Index];
-            int expected = 0;
-            for (int g = 0; g < pattern.Length; g++)
-            {
-                expected += pattern[g];
-            }
-            measured = (int)(measured * 5.0F / expected);
-            return nodes[currentNode].Cost > measured;
-        }
+            SearchNode node = nodes[currentNode];
+            int[] runs = node.runLengths;
+            int measured = Sum(runs, runs.Length);
+            int limit = (int)(measured * 5.0F / patternTotals[node.Parent.Index]);
+            return node.Cost > limit;
+        }
+    }
+    /// <summary>
+    /// Adds up the first count values. Match passes the pattern's length, because a tracker can
+    /// store more runs than a short pattern uses; IsExact passes the full length.
+    /// </summary>
+    private static int Sum(int[] values, int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += values[i];
+        }
+        return sum;
     }
     public int StartIndex
     {
